Wandering characters sometimes pick a way point almost on top of where they already stand. The random sample is taken anywhere inside a disc around the character, so a point right next to it is as valid as one at the rim. Snapping to the NavMesh, a partial path or the push away from an edge can then pull the result even closer. The result is a short shuffle followed by an immediate new pick. Callers should be able to ask for a way point at least some distance away, and to allow a few tries before giving up. Existing calls must behave exactly as they do now.

Today GetRandomWayPoint takes `Random.insideUnitCircle`, scales it by `radius` and offsets it by the character's position. Nothing keeps that sample away from the centre. A small `rnd` gives a target a fraction of a unit away. After that the sample is snapped with `NavMesh.SamplePosition`, replaced by the last corner of a possibly partial path, or moved to an edge point plus its normal. Each of these steps can move the final point, and none of them checks how far it ends up from `_transform.position`. There is also only one attempt: any failure logs "Cant find Path!" and returns `Vector3.zero`.

I want two optional parameters, `minDistance` and `attempts`. Their defaults are 0 and 1, so a call such as `GetRandomWayPoint()` in the sidewalk walker compiles unchanged and behaves exactly as before. The public method keeps its name and its first two parameters. It becomes a short loop around a private helper, `SampleWayPoint`, which holds the existing sampling logic and makes a single attempt. The helper returns `Vector3?` instead of `Vector3`. Its existing `return hit.position + hit.normal;` and `return pathPos;` statements then convert implicitly and stay as they are. Only its final failure branch changes: it now returns `null` instead of logging and returning `Vector3.zero`. The log line and the `Vector3.zero` fallback move into the public method and run once, after every attempt has failed. With the defaults that is still one log per failed call, as today.

The code suggests two other ways to do this. I could bump the sample outward only when it lands too close. That makes points pile up on the inner rim. I could also reject too-close samples and redraw the circle. That wastes draws in a way that depends on the ratio of the two radii. Instead I remap the draw. `insideUnitCircle` is uniform over the disc, so its squared length is uniform in [0, 1]. Using it as the lerp factor between `minDistance²` and `radius²` and taking the square root gives a radius that is uniform by area over the ring. The direction is kept with `normalized`. This path runs only when `minDistance > 0` and `rnd` is non-zero, so the default case keeps the original expression and consumes the same random numbers.

The ring only controls where the sample starts. The NavMesh adjustments can still bring the final point inside `minDistance`, so the loop also checks the result. It accepts a point only when `(wayPoint.Value - _transform.position).sqrMagnitude >= minDistance * minDistance`. This is a full 3D distance, so a height difference counts toward it. That seems acceptable for "far enough to be worth walking to". With `minDistance` at 0 the check always passes, so a default call returns the first successful sample.

Edge cases: `minDistance` is clamped to [0, `radius`]. A negative value acts as no minimum, and a value larger than the radius cannot push the sample beyond the search radius that `SamplePosition` is given. `attempts` below 1 is raised to 1, so the method always tries at least once. When every attempt is rejected or fails, the caller gets the same `Vector3.zero` and log text it gets today.

Take radius 10, and suppose `rnd` comes out as (0.1, 0). At present that gives an offset of (1, 0, 0), and the new code gives the same with the defaults. With `minDistance` 4, the squared length 0.01 lerps between 16 and 100 to about 16.84. The square root is about 4.10, so the offset becomes roughly (4.10, 0, 0). A draw of (0.8, 0.6) has squared length 1 and maps to exactly 10 in both cases, so the rim stays the rim.

A test should pin down three things. Default calls should return the same points as before for a fixed random seed. With a positive `minDistance` and several attempts, every returned point should be at least that far from the character or be `Vector3.zero`. Total failure should still log once and return `Vector3.zero`.

@@ -25,15 +25,44 @@
         public virtual void OnFixedUpdate() { }
 
         /// <summary>
-        /// Samples a random point within radius on the NavMesh. If a path reaches it, returns the
-        /// path's last corner, pushed one unit along the edge normal when that corner lies within 2
-        /// units of a NavMesh edge. With no path, returns the nearest edge point moved along its
-        /// normal. Failing both, logs and returns Vector3.zero.
+        /// Picks a random reachable NavMesh point around the character. A point that ends up closer
+        /// than minDistance to the character is rejected and sampling is repeated, up to attempts
+        /// times. If every attempt fails, logs and returns Vector3.zero.
         /// </summary>
-        protected Vector3 GetRandomWayPoint(float radius = 10.0f, int areaMask = 1)
+        protected Vector3 GetRandomWayPoint(float radius = 10.0f, int areaMask = 1, float minDistance = 0.0f, int attempts = 1)
+        {
+            minDistance = Mathf.Clamp(minDistance, 0.0f, radius);
+            attempts = Mathf.Max(1, attempts);
+            for (int i = 0; i < attempts; i++)
+            {
+                Vector3? wayPoint = SampleWayPoint(radius, areaMask, minDistance);
+                if (wayPoint.HasValue
+                    && (wayPoint.Value - _transform.position).sqrMagnitude >= minDistance * minDistance)
+                {
+                    return wayPoint.Value;
+                }
+            }
+            Debug.Log(_transform.name + ": Cant find Path!");
+            return Vector3.zero;
+        }
+
+        /// <summary>
+        /// One sampling attempt. Samples a random point between minDistance and radius from the
+        /// character on the NavMesh. If a path reaches it, returns the path's last corner, pushed one
+        /// unit along the edge normal when that corner lies within 2 units of a NavMesh edge. With no
+        /// path, returns the nearest edge point moved along its normal. Failing both, returns null.
+        /// </summary>
+        private Vector3? SampleWayPoint(float radius, int areaMask, float minDistance)
         {
             Vector2 rnd = Random.insideUnitCircle;
             Vector3 randomDirection = new Vector3(rnd.x, 0.0f, rnd.y) * radius;
+            if (minDistance > 0.0f && rnd.sqrMagnitude > 0.0f)
+            {
+                // insideUnitCircle is uniform over the disc, so its squared length is uniform in
+                // [0, 1]; mapping it onto the squared radii keeps the ring evenly covered.
+                float ringRadius = Mathf.Sqrt(Mathf.Lerp(minDistance * minDistance, radius * radius, rnd.sqrMagnitude));
+                randomDirection = new Vector3(rnd.x, 0.0f, rnd.y).normalized * ringRadius;
+            }
             randomDirection += _transform.position;
             NavMeshHit hit = new NavMeshHit();
             if (NavMesh.SamplePosition(randomDirection, out hit, radius, areaMask))
@@ -58,8 +87,7 @@
                     return hit.position + hit.normal;
                 }
             }
-            Debug.Log(_transform.name + ": Cant find Path!");
-            return Vector3.zero;
+            return null;
         }
     }
 }
